The page preview always scales its layout until it touches two opposite edges of the element, so a previewed page can look cut off against its surroundings. Callers should be able to ask for free space around the fitted layout and change it later with the preview redrawing. Previews that ask for nothing must look as they do now, and space too large for the element should be ignored.

The fit step compares the element's width over its height with the layout's ratio, then takes one side of the element whole and derives the other from it. The layout therefore always fills the limiting side completely, and nothing in the calculation can hold it back. An outer margin set by the host would shrink the entire element, including whatever it paints behind the layout, which is a different result from a page sitting with some air inside its own preview area.

I want the free space taken off both dimensions before the comparison, not off the fitted size afterwards. Take an element of 190 by 100 and a ratio of 2. Today 1.9 does not exceed 2, so width is the limiting side and becomes 190. With a padding of 10 the room is 170 by 80, which gives 2.125, so height becomes the limiting side and the fit is 160 by 80. Trimming 20 from each fitted dimension would instead break the layout's proportions, and keeping the old choice of side would give a width of 170, whose matching height of 85 no longer fits in 80. The page width is computed from the fitted width, so it follows without further work.

The constructor already takes three arguments and callers build the preview with exactly those, so I leave it alone and expose the padding as a dependency property with a default of 0. The other option is another plain public field like the ones the constructor fills, but assigning a field does not make WPF draw again. Registering with AffectsRender does, and it also allows binding and styling. Negative, NaN and infinite values make no sense as free space, so a validation callback refuses them and WPF throws an ArgumentException when one is set.

The awkward case is a small element. If twice the padding reaches or exceeds either dimension, the remaining room is zero or negative, and the scale derived from it would collapse or flip. I drop the padding in that case, so a tiny thumbnail still shows its page. For 300 by 100 with a ratio of 2, the fit today is 200 by 100; a padding of 10 makes it 160 by 80, while a padding of 50 leaves no height and so gives 200 by 100 again. With the default of 0 the subtraction changes nothing, and the comparison sees the same numbers as before.

The summary on the render method says the drawing is scaled to fit the element, which needs a qualification once padding exists. The placement that comes after the fit probably centres the result in the full element, which would turn the smaller size into even space on both sides; that is worth checking by eye. Tests should pin the unpadded fit, the 190 by 100 case where the limiting side switches, the fallback when the padding is too large, and the refusal of a negative value.

@@ -20,8 +20,29 @@
             this.visuals = new VisualCollection(this);
         }
         /// <summary>
+        /// Space kept free around the fitted layout, in device-independent units. The default of 0
+        /// lets the layout reach the edges of the element.
+        /// </summary>
+        public static readonly DependencyProperty PreviewPaddingProperty = DependencyProperty.Register("PreviewPadding", typeof(double), typeof(PagePreview), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidPadding);
+        public double PreviewPadding
+        {
+            get
+            {
+                return (double)this.GetValue(PreviewPaddingProperty);
+            }
+            set
+            {
+                this.SetValue(PreviewPaddingProperty, value);
+            }
+        }
+        private static bool IsValidPadding(object value)
+        {
+            return (double)value >= 0.0 && !double.IsInfinity((double)value);
+        }
+        /// <summary>
         /// Each render builds a fresh root visual, with a background layer for one layout kind and
-        /// the layout's drawing scaled to fit the element, then adds it to the visual collection.
+        /// the layout's drawing scaled to fit the element inside PreviewPadding, then adds it to
+        /// the visual collection.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -62,16 +83,25 @@
             extent = this.Layout.GetExtent(Document.options.Width, Document.options.Height, Document.options);
             // For example, a spaced length of 200 over an extent of 100 gives a ratio of 2.
             ratio = spacedLength / extent;
+            double availableWidth = SingletonHolder40.Get(this);
+            double availableHeight = FlowMarker.Get(this);
+            double totalPadding = this.PreviewPadding * 2;
+            // Padding that would leave no room for the layout is ignored.
+            if (availableWidth > totalPadding && availableHeight > totalPadding)
+            {
+                availableWidth -= totalPadding;
+                availableHeight -= totalPadding;
+            }
             // This picks which side limits the fit. With a ratio of 2, values of 300 and 100 give
             // 3, which exceeds 2, so height is 100 and width is 200.
-            if (SingletonHolder40.Get(this) / FlowMarker.Get(this) > ratio)
+            if (availableWidth / availableHeight > ratio)
             {
-                height = FlowMarker.Get(this);
+                height = availableHeight;
                 width = height * ratio;
             }
             else
             {
-                width = SingletonHolder40.Get(this);
+                width = availableWidth;
                 height = width * (Constants.GetDouble(5560) / ratio);
             }
             // This scales the options width by the fitted width over the spaced length. Width 200,
